Right-click menus in the multiplayer lobby cannot be dismissed without side effects. The AI menu closes only after changing the captain's ship or removing the captain, and the seat, kick and invite menus have no buttons at all, so once opened they stay over the lobby. Every one of these menus should offer a way to close it that does nothing else. Left-clicking a seat should also put away the seat menu, since the click may change who sits there. Choosing an AI ship or removing an AI should keep working and closing the menu as now.

The lobby builds four context menus through Popup, which adds a PopupMenu, deactivates it and returns it. Only the AI menu then receives any buttons: one for each of the four ship names and one for "Remove AI". Each of those carries a second listener that sets the menu inactive, and that listener is the only thing in this code that hides a menu after it has been opened.

That leaves two gaps. Someone who opens the AI menu by mistake has five choices, and all of them alter the AI captain: four call ChangeAIShip and the fifth calls emptyAISlot. The seat, kick and invite menus are worse off, because they are created with nothing in them. The comment above the AI menu says that each button closes its menu, but three of the four menus have no button for that to be true of. PopupMenu could have some dismissal of its own, but the explicit SetActive(false) listeners on the AI buttons suggest that it probably does not.

The natural answer is a button in every menu that only closes it. MenuButton already accepts a null action and then wires nothing, so a closing button is simply the existing pattern with the acting half left out. I put that pattern in a small helper, PopupButton, which makes the button under the menu and adds the hiding listener. The ship buttons and "Remove AI" go through it as well, so the rule that a menu button closes its menu is written once instead of being repeated at the end of each long line.

I considered having Popup add the closing button itself, which would be shorter. It would then become the first child of the AI menu, ahead of the ships, and this scene does have code that finds things by child position. Whether PopupMenu does so still has to be checked, so I add the closing button last and leave the ship buttons and "Remove AI" at the positions they have now. I also leave MenuButton alone: the sandbox menu builds its own buttons with it, and those must not start hiding anything.

The seat menu has one more case. All the seat slots share it, and a left click on a slot goes to the team manager, which may change the occupant while the menu is still open for that seat. SeatButton already receives the menu, so it can add a listener to the button that hides it. The caller attaches the registration afterwards, so on a click the menu is hidden first and the registration then runs as before. When the menu is already hidden, setting it inactive again has no effect.

Two inputs show the difference. Clicking "Exam", index 2 in the ship array, calls ChangeAIShip(2) and then hides the menu; with the helper the same two listeners run in the same order. Opening the invite menu today activates an object with no children, so there is nothing to press. Afterwards it holds one button, and pressing it sets the menu inactive and calls nothing else.

The closing buttons get distinct names, such as "Close Seat Options", rather than a shared "Close". The other buttons in these menus each have their own name, and anything that finds a button by name would otherwise meet four identical ones. The menu objects keep their names, and the team manager fields AIOptions, kickPlayerOptions and invitePlayerOptions still receive the menu's game object; the kick and invite menus just pass through a local variable first so that a button can be attached.

A test should activate each of the four menus, click its closing button and check that the menu is inactive, and for the AI menu also that the captain and its ship are untouched. It should check that a ship button and "Remove AI" still act and still close the menu. Last, with the seat menu open, clicking a captain slot and a crew slot should each hide it and still reach the team manager.

@@ -145,8 +145,10 @@
         dm.shipsPerTeamSlider.onEndEdit.AddPersistentListener(dmtm.SetShipsPerTeam);
 
         // Seat buttons (positionID: hundreds digit the team, tens digit the seat; on this dedicated server they
-        // toggle AI captains), each with the seat menu on a right click; the crew lock, the AI buttons.
+        // toggle AI captains), each with the seat menu on a right click, put away by its own button or by a left
+        // click on a seat; the crew lock, the AI buttons.
         PopupMenu seatOptions = Popup("Seat Options", lobby);
+        PopupButton("Close Seat Options", seatOptions, null);
         for (int i = 0; i < 8; i++)
         {
             int id = i / 4 * 100 + i % 4 * 10;
@@ -182,18 +184,24 @@
             ai.pb = block;
         });
 
-        // The menus a right click opens; each button acts on the menu's seat and closes it.
+        // The menus a right click opens; each button acts on the menu's seat and closes it, except the last one,
+        // which only closes it.
         PopupMenu aiOptions = Popup("AI Options", lobby);
         string[] ships = { "Dune", "Undertow", "Exam", "Short" };
         for (int i = 0; i < ships.Length; i++)
         {
             int ship = i;
-            MenuButton(ships[i], aiOptions.transform, () => aiOptions.ChangeAIShip(ship)).onClick.AddPersistentListener(() => aiOptions.gameObject.SetActive(false));
-        }
-        MenuButton("Remove AI", aiOptions.transform, () => dmtm.emptyAISlot(aiOptions)).onClick.AddPersistentListener(() => aiOptions.gameObject.SetActive(false));
+            PopupButton(ships[i], aiOptions, () => aiOptions.ChangeAIShip(ship));
+        }
+        PopupButton("Remove AI", aiOptions, () => dmtm.emptyAISlot(aiOptions));
+        PopupButton("Close AI Options", aiOptions, null);
         dmtm.AIOptions = aiOptions.gameObject;
-        dmtm.kickPlayerOptions = Popup("Kick Options", lobby).gameObject;
-        dmtm.invitePlayerOptions = Popup("Invite Options", lobby).gameObject;
+        PopupMenu kickOptions = Popup("Kick Options", lobby);
+        PopupButton("Close Kick Options", kickOptions, null);
+        dmtm.kickPlayerOptions = kickOptions.gameObject;
+        PopupMenu inviteOptions = Popup("Invite Options", lobby);
+        PopupButton("Close Invite Options", inviteOptions, null);
+        dmtm.invitePlayerOptions = inviteOptions.gameObject;
         UIAudiomanager sounds = Add<UIAudiomanager>("UI Audio");
         sounds.mouseover = sounds.gameObject.AddComponent<AudioSource>();
         sounds.click = sounds.gameObject.AddComponent<AudioSource>();
@@ -214,13 +222,23 @@
         return p;
     }
 
-    // A seat slot's button, opening menu (with the slot's id) on a right click.
+    // A button of a context menu: it runs onClick (when given), then hides the menu.
+    static void PopupButton(string name, PopupMenu menu, UnityAction onClick)
+    {
+        Button b = MenuButton(name, menu.transform, onClick);
+        b.onClick.AddPersistentListener(() => menu.gameObject.SetActive(false));
+    }
+
+    // A seat slot's button, opening menu (with the slot's id) on a right click and hiding it on a left click,
+    // which may change who sits there.
     static Button SeatButton(GameObject slot, int id, PopupMenu menu)
     {
         CaptainButton cb = slot.AddComponent<CaptainButton>();
         cb.id = id;
         cb.mouseOverOptions = menu.gameObject;
-        return slot.AddComponent<Button>();
+        Button b = slot.AddComponent<Button>();
+        b.onClick.AddPersistentListener(() => menu.gameObject.SetActive(false));
+        return b;
     }
 
     // A button wired to onClick (when given) as a persistent listener, as the scene would wire it.
